Some maintenance works come as two alternative codes, and AllowBoth says whether both may be planned together. Check never looks at this. A plan holding both works of an exclusive pair gets no message about it, so the same job can be planned twice. On database 30, GetRecommendedList makes it worse by offering the two alternatives as unrelated works.

Check should report such a pair by name, in addition to its present messages. On database 30, two alternatives that both apply should come back as one RemItem carrying both codes. Recommendations on other databases must stay as they are.

The idea of alternative works already exists in this class, but only half of it is enforced. A RemItem can carry CRem1 and CRem2, and AllowBoth is documented as true only for codes 1110 and 2350. For every other pair, such as 1001 with 1002 in GetList, the two works are therefore meant to exclude each other. RemItem.Check, however, only asks whether the pair is absent.

The cause is the condition that guards the message. It selects rows with "c_rem = {0} or c_rem = {1}" and goes on only when the count is 0. One row and two rows are the same to it: both mean that nothing is missing. That is right for the question it answers, but no other step in the outer Check asks whether both codes are there. The mismatch loop that follows judges each row on its own, so it cannot notice a relation between two rows.

Take a plan with one row for 1001 and one for 1002, where the structure's group requires that pair. Today the filter finds two rows, RemItem.Check returns null, and the pair produces no message. With the new check, both codes are found, AllowBoth is false for 1001, and the answer gains one text naming both works and saying that only one should remain. A plan with only 1001 still gives nothing for this pair, because the second lookup finds no row.

The recommendation side needs the same care. The builder that reads candidates from the database walks remCodes and adds a separate RemItem with only CRem1 for each code whose IsNesessary holds. If 1001 and 1002 both apply, the user is offered both as independent works. If only Check changed, a user who accepted every recommendation could be told at once that the plan is wrong. I do not want the two halves of the class to contradict each other, so both belong to this task.

For the check itself, I add CheckBothPlanned to RemItem and leave the result of RemItem.Check alone. Folding the new message into RemItem.Check would be shorter, but that method is public and its meaning today is "a required work is missing". A separate method keeps that meaning for any other code that calls it. The outer Check then runs a second loop in its own region, after the missing works and before the mismatches. The existing messages keep their relative order.

The two messages cannot both appear for one pair. The missing message needs zero rows with either code, while the new one needs at least one row for each code. I also do not ask IsNesessary in the new method. Two mutually exclusive works in one plan are wrong whether or not the structure strictly needs either of them, and asking would hide the conflict exactly when both rows are unnecessary.

Items without an alternative need an explicit guard. Their CRem2 is 0, so a naive test for both codes would look for c_rem = 0, and a row holding 0 would then be taken for the second work. CheckBothPlanned returns null at once when CRem2 is 0 or when AllowBoth is true. So 1110, and 2350 with 2355, may still be planned together without a message.

For the recommendations I need to know which codes form a pair. The pairs sit in two places today: inside the items of GetList, and in the local lstExt dictionary that maps 2350 to 2355. I do not want a third copy. A small helper, getAlternatives, takes the paired items from GetList for the group and adds the 2350 and 2355 pair, and both builders use it. A pair added to GetList later is then known to the check and to both recommendation lists.

In the database-driven builder I first collect the codes that apply and then join them. A pair becomes one item only when both of its codes are among the applicable ones. If only 1002 applies, it is still added alone with CRem1 = 1002, as today, because offering 1001 next to it would recommend a work that the candidates do not support. The joined item keeps the orientation of the pair definition, whichever code comes first. This matters because AllowBoth looks at CRem1 only: an item turned round to 1115 and 1110 would wrongly forbid both.

As an example, suppose the applicable codes are 1001, 1002 and 2350, in that order. Today the loop returns three items, each with CRem2 equal to 0. The new code returns two: one with CRem1 = 1001 and CRem2 = 1002, at the position of the first code met, and one with 2350 alone. If 2355 also applied, it would join 2350 in that second item, which matches the pairing that the fixed list already uses.

The fixed list must give the same result as before. For 2350 the lookup finds the pair with 2355, exactly as lstExt did, and for a code without a pair it falls back to a RemItem holding that code alone. The lookup would change something only if another candidate in lst were also half of a pair in GetList. That is not so for 1001 and 1002, and I should confirm it for the remaining pairs.

The caller I know of is the plan part object, which takes the result of GetRecommendedList(this.CIsso, cGrConstr) as a RemItem array. The signature and the element type do not change, so it still compiles. It probably handles a filled CRem2 already, because the fixed list has always returned 2350 with 2355 that way. Still, the screen on database 30 should be checked with a joined pair.

The new message needs the names of two works, and the existing texts repeat the same long S_REM lookup four times. I move the lookup into getRemName and let all the messages use it. It returns object, since the value goes straight into string.Format and I do not need to assume its exact type. The wording of the present messages stays the same. The mismatch loop now creates the S_REM driver for each reported work instead of once before the loop, which I accept because it happens only when there is something to report.

One question about the data remains: if a plan table can hold several periods, alternating the two works between periods might be legitimate. The present missing check treats the table as a whole, so I follow it. Tests should pin down a plan with 1001 and 1002 giving exactly one conflict message, each code alone giving none, and 1110 with 1115 giving none. For database 30 they should cover both alternatives applying, only the second applying, and the second code arriving before the first. A last test should confirm that the fixed list still returns 2350 paired with 2355.

@@ -2,10 +2,11 @@
  * Checks a structure's planned maintenance works against required and permitted works, and builds
  * recommended work lists. GetList gives fixed required works for each group code; each RemItem
  * holds one code or a pair of alternative codes. RemItem.Check reports a required work that
- * applies to the structure but is missing from the table. The outer Check runs those checks and
- * also flags works not linked to the group in S_REM_CONSTR. GetRecommendedList picks a builder by
- * database: one starts from GetList and adds applicable candidates from a fixed list, the other
- * reads candidates from the database.
+ * applies to the structure but is missing from the table, and RemItem.CheckBothPlanned reports a
+ * pair planned together although only one of its works is allowed. The outer Check runs those
+ * checks and also flags works not linked to the group in S_REM_CONSTR. GetRecommendedList picks a
+ * builder by database: one starts from GetList and adds applicable candidates from a fixed list,
+ * the other reads candidates from the database and joins alternative codes when both apply.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                 }
             }
             /// <summary>
+            /// Tells whether both codes of a pair may be planned together; if not, CheckBothPlanned
+            /// reports them. Depends on CRem1 only, so a pair must keep the order of its codes.
             /// True only for codes 1110 and 2350.
             /// </summary>
             public bool AllowBoth {
@@ -69,18 +72,42 @@
                     (CRem2 != 0 && ais7RemWorkVolume.GetWork(CRem2).IsNesessary(cIsso)))
                     if (data.Select(string.Format("c_rem = {0} or c_rem = {1}", CRem1, CRem2)).Count() == 0)
                     {
-                        aisDataTableDriver remDrv = aisDataTableDriver.Create("S_REM");
-                        // Work names are looked up by code in the S_REM reference table.
                         if (CRem2 != 0)
                             return string.Format("Не указана ни одна из двух работ: \"{0}\", \"{1}\"", 
-                                aisAppCoordinator.Instance.GetModule<IaisDatabase>().GetReferenceTableValue("S_REM", CRem1, (int)remDrv.valueColumn),
-                                aisAppCoordinator.Instance.GetModule<IaisDatabase>().GetReferenceTableValue("S_REM", CRem2, (int)remDrv.valueColumn)
+                                getRemName(CRem1),
+                                getRemName(CRem2)
                             );
 
-                        return string.Format("Не указана работа \"{0}\"", aisAppCoordinator.Instance.GetModule<IaisDatabase>().GetReferenceTableValue("S_REM", CRem1, (int)remDrv.valueColumn));
+                        return string.Format("Не указана работа \"{0}\"", getRemName(CRem1));
                     }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Gives a message when the table has rows for both codes of a pair that excludes
+            /// planning them together, and null otherwise. Whether the works apply to the structure
+            /// does not matter here.
+            /// </summary>
+            internal string CheckBothPlanned(DataTable data)
+            {
+                // Without an alternative CRem2 is 0, and a row with c_rem = 0 must not count as
+                // the second work.
+                if (CRem2 == 0 || AllowBoth)
+                    return null;
+
+                if (isPlanned(data, CRem1) && isPlanned(data, CRem2))
+                    return string.Format("Указаны обе взаимоисключающие работы, должна остаться только одна из них: \"{0}\", \"{1}\"",
+                        getRemName(CRem1),
+                        getRemName(CRem2)
+                    );
+
+                return null;
+            }
+
+            static bool isPlanned(DataTable data, int cRem)
+            {
+                return data.Select(string.Format("c_rem = {0}", cRem)).Count() > 0;
             }
         }
 
@@ -107,6 +134,17 @@
                         if (chkAnswer != null) answer.Add(chkAnswer);
                     }
                 #endregion Проверка на пропущенные работы
+
+                #region Проверка на взаимоисключающие работы
+                // A pair reported as missing has no rows at all, so it never gets a second message
+                // here.
+                if (items != null)
+                    foreach (RemItem itm in items)
+                    {
+                        string chkAnswer = itm.CheckBothPlanned(data);
+                        if (chkAnswer != null) answer.Add(chkAnswer);
+                    }
+                #endregion Проверка на взаимоисключающие работы
 
                 #region Работы не пододящие к сооружению
                 // Allowed codes are those flagged main_f in S_REM_CONSTR for any group linked
@@ -121,14 +159,13 @@
                 ).ToArray();
 
 
-                aisDataTableDriver remDrv = aisDataTableDriver.Create("S_REM");
                 // Each row is checked on its own, so a disallowed work listed twice gives two
                 // messages.
                 foreach (DataRow data_item in data.Rows)
                 {
                     int cRem = Convert.ToInt32(data_item["c_rem"]);
                     if(!notFitForTypIssoRem.Contains(cRem))
-                        answer.Add(string.Format("Работа нормативного содержания \"{0}\" не соответствует типу сооружения", aisAppCoordinator.Instance.GetModule<IaisDatabase>().GetReferenceTableValue("S_REM", cRem, (int)remDrv.valueColumn)));
+                        answer.Add(string.Format("Работа нормативного содержания \"{0}\" не соответствует типу сооружения", getRemName(cRem)));
                 }
                 #endregion Работы не пододящие к сооружению
 
@@ -179,8 +216,60 @@
         }
 
         /// <summary>
+        /// Work names are looked up by code in the S_REM reference table.
+        /// </summary>
+        static object getRemName(int cRem)
+        {
+            aisDataTableDriver remDrv = aisDataTableDriver.Create("S_REM");
+            return aisAppCoordinator.Instance.GetModule<IaisDatabase>().GetReferenceTableValue("S_REM", cRem, (int)remDrv.valueColumn);
+        }
+
+        /// <summary>
+        /// All pairs of alternative works known for the group: those of GetList, and 2350 with 2355,
+        /// which is recommended but not required.
+        /// </summary>
+        static RemItem[] getAlternatives(int CGrCode)
+        {
+            List<RemItem> answer = GetList(CGrCode).Where(itm => itm.CRem2 != 0).ToList();
+            answer.Add(new RemItem() { CRem1 = 2350, CRem2 = 2355 });
+
+            return answer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pair that has the code on either side, or null.
+        /// </summary>
+        static RemItem findAlternative(RemItem[] alternatives, int cRem)
+        {
+            return alternatives.FirstOrDefault(itm => itm.CRem1 == cRem || itm.CRem2 == cRem);
+        }
+
+        /// <summary>
+        /// Makes one item of two alternative codes when both are in codes, at the place of the
+        /// first one met. Every other code gets an item of its own.
+        /// </summary>
+        static RemItem[] joinAlternatives(int[] codes, RemItem[] alternatives)
+        {
+            List<RemItem> answer = new List<RemItem>();
+            foreach (int cRem in codes)
+            {
+                RemItem pair = findAlternative(alternatives, cRem);
+                if (pair != null && codes.Contains(pair.CRem1) && codes.Contains(pair.CRem2))
+                {
+                    // The second code of the pair finds the same object already added.
+                    if (!answer.Contains(pair))
+                        answer.Add(pair);
+                }
+                else
+                    answer.Add(new RemItem() { CRem1 = cRem });
+            }
+
+            return answer.ToArray();
+        }
+
+        /// <summary>
         /// Candidates from lst are added after the required items when IsNesessary holds for the
-        /// structure, and 2350 is added paired with 2355 through lstExt. For groups other than 70
+        /// structure, and 2350 is added paired with 2355 through getAlternatives. For groups other than 70
         /// and 100, only the empty GetList result is returned.
         /// </summary>
         static RemItem[] getRecommendedListDef(int cIsso, int CGrCode)
@@ -188,8 +277,7 @@
             List<RemItem> answer = GetList(CGrCode).ToList();
             int[] lst = new int[] { 30, 50, 60, 70, 80, 90, 105, 120, 160, 180, 200, 210, 300, 310, 1020, 1035, 1060, 1070, 1080, 1090, 1100, 1130, 1140, 1150, 2350, 2360, 2420 };
 
-            Dictionary<int, int> lstExt = new Dictionary<int, int>();
-            lstExt.Add(2350, 2355);
+            RemItem[] alternatives = getAlternatives(CGrCode);
 
             switch (CGrCode)
             {
@@ -197,12 +285,7 @@
                 case 100:
                     for (int i = 0; i < lst.Count(); i++)
                         if (ais7RemWorkVolume.GetWork(lst[i]).IsNesessary(cIsso))
-                        {
-                            if(lstExt.ContainsKey(lst[i]))
-                                answer.Add(new RemItem() { CRem1 = lst[i], CRem2 = lstExt[lst[i]] });
-                            else
-                                answer.Add(new RemItem() { CRem1 = lst[i] });
-                        }
+                            answer.Add(findAlternative(alternatives, lst[i]) ?? new RemItem() { CRem1 = lst[i] });
                     break;
             }
 
@@ -210,8 +293,8 @@
         }
         /// <summary>
         /// Does not include GetList's items. Candidates are S_REM works of type 5 or 7 flagged
-        /// main_f for the group, each added alone when IsNesessary holds. Other groups give an
-        /// empty array.
+        /// main_f for the group, taken when IsNesessary holds. Two alternative codes that both
+        /// apply become one item; any other code is added alone. Other groups give an empty array.
         /// </summary>
         static RemItem[] getRecommendedListIxnetec(int cIsso, int CGrCode)
         {
@@ -226,9 +309,13 @@
                         select Convert.ToInt32(ii["C_REM"])
                     ).ToArray();
 
-                    foreach (int cRem in remCodes)
-                        if (ais7RemWorkVolume.GetWork(cRem).IsNesessary(cIsso))
-                            answer.Add(new RemItem() { CRem1 = cRem });
+                    // Only codes that apply are joined, so a pair never brings in a work that the
+                    // structure does not need.
+                    int[] applicable = remCodes
+                        .Where(code => ais7RemWorkVolume.GetWork(code).IsNesessary(cIsso))
+                        .ToArray();
+
+                    answer.AddRange(joinAlternatives(applicable, getAlternatives(CGrCode)));
 
                     break;
             }
